Every tractor-beam enemy holds the player for at most four seconds and then waits exactly four seconds before it can lock again, because one shared value sets both times. Designers cannot make one turret grab briefly and recover fast while another holds hard but rarely. Each enemy placed in a level should get its own longest lock time and its own cooldown. The lock time should also allow "hold until the player leaves the trigger", and the cooldown should allow "none". Existing enemies should keep today's 4 s / 4 s behaviour.

Today the enemy's timing comes from one private static float, releaseTime, set to 4. TractorBeamTimeout waits releaseTime seconds and then calls ReleaseLock. StartCooldown waits releaseTime seconds and then clears the cooldown flag. Because the field is static and used in both places, every instance in every level shares one number, and that number sets both how long the player is held and how long the enemy must rest. The doc comment on the field says this outright.

Nothing in the level code can set the value. Enemies are added by type, and the test harness finds a beam enemy by its position. So tuning would mean editing the source and changing every turret at once. The weakness is in this file itself: the two durations are tied together, and neither can be set per instance.

I want two public per-instance floats, lockDuration and cooldownDuration. The class is a MonoBehaviour already marked Serializable, so public fields show up in the inspector and are saved with the enemy. Their initializers read the existing static releaseTime. C# allows an instance initializer to read a static field, so any enemy that never sets them gets 4 and 4, as today. I keep releaseTime under the same name and reword its comment: it is now the default for both durations, not the value both use.

I considered making releaseTime public and non-static instead. That still ties lock and cooldown together and only moves the coupling. I also considered a second static for the cooldown. That splits the two times but still gives every turret the same values, and per-turret values are the point.

The options need sensible meanings at the edges. A lockDuration of zero or less should mean the lock has no timeout: the player stays held until they leave the trigger or the enemy is killed or destroyed. Those exits already go through OnTriggerExit, HaveBeenKilled and OnDestroy, and all three call ReleaseLock. So OnTriggerEnter starts TractorBeamTimeout only when lockDuration is above zero. If the timeout is not running, the StopCoroutine("TractorBeamTimeout") calls in OnTriggerExit and PlayerIsDead do nothing, which is harmless.

A cooldownDuration of zero or less should mean the enemy may lock again at once. Here the flag's life cycle matters. UpdateBeam raises cooldown on its first line, before its first yield, so the flag is true before OnTriggerEnter returns. The only place that lowers it is StartCooldown, after its wait. If ReleaseLock still started StartCooldown for a zero cooldown, WaitForSeconds(0) would hold the flag for about a frame, which is not "none". So in the branch where ReleaseLock would start StartCooldown, it clears cooldown directly when cooldownDuration is not above zero. This is safe because ReleaseLock stops UpdateBeam on its first line, so nothing can raise the flag again until the next OnTriggerEnter.

That direct clearing makes the header comment false, since it says the flag is cleared only by StartCooldown. I reword the header to say the flag is cleared by StartCooldown after the instance's cooldown, or at once by ReleaseLock when the cooldown is zero. I also change "releaseTime seconds" and "a cooldown of the same length" in the header to the two per-instance durations. The comment on the isDestroyed check in ReleaseLock stays accurate. A dying enemy still neither starts the coroutine nor clears the flag, because the whole branch stays inside if (!isDestroyed).

Negative values from the inspector are already covered by the "greater than zero" checks. Still, it is tidier to clamp both fields to zero in Awake with Mathf.Max, so the stored values match how they behave. Mathf comes from UnityEngine, which the file already imports. I put the clamp after the beamUpdateTime setup so the rest of Awake keeps its order. If someone changes the fields at runtime after Awake, the checks in OnTriggerEnter and ReleaseLock still treat anything at or below zero as "none". StartCooldown is only ever started with a positive cooldownDuration, so it never gets a negative wait from that path.

With the defaults, a player who enters the trigger at t=0 and stays inside is locked. TractorBeamTimeout waits lockDuration = 4 and releases at t=4. ReleaseLock sees haveLock, calls TractorRelease and starts StartCooldown, which waits cooldownDuration = 4 and clears the flag at t=8. That is the same as the current lines, where both waits read releaseTime = 4. If the player instead leaves at t=1.5, OnTriggerExit stops the timeout and releases, and the cooldown ends at t=5.5 under both old and new code.

Now take a turret set to lockDuration 0 and cooldownDuration 2. The player enters at t=0. No timeout starts, so the player stays held past t=4, which the current code could never do. The player escapes by leaving the trigger at t=10. ReleaseLock releases, StartCooldown waits 2, and the enemy can lock again from t=12. With cooldownDuration 0 instead, leaving at t=10 clears the flag inside ReleaseLock, and a re-entry at t=10.2 locks again.

Some behaviour is deliberately untouched. PlayerIsDead still stops both coroutines, hides the beam and clears haveLock. Its doc comment still says it calls neither TractorRelease nor a cooldown, and that stays true. The double-release guard on haveLock is unchanged, so a trigger exit after a timeout release still does not call TractorRelease twice. HaveBeenKilled and OnDestroy still set isDestroyed before ReleaseLock, so no cooldown work happens on a dying enemy.

No caller has to change. The harness adds the component by type and the test looks it up by position. Neither names releaseTime, which was private anyway. Scenes saved before this change have no values for the new fields, so Unity uses the initializers, and those resolve to the old 4 s default.

A test should pin down four things. First, with default fields, a lock ends after 4 s and a new lock is refused until 8 s. Second, with lockDuration 0, the lock survives past 4 s and ends only on trigger exit. Third, with cooldownDuration 0, a re-entry straight after a release locks again and calls TractorLock a second time. Fourth, negative inspector values behave exactly like zero after Awake.

@@ -1,9 +1,10 @@
 /*
  * Makes an enemy lock onto the player ship with a tractor beam when the player enters its trigger,
  * drawing a line from the parent turret to the player while the lock lasts. A lock ends after
- * releaseTime seconds, when the player leaves the trigger, or when this enemy is killed or
- * destroyed. ReleaseLock frees the player and starts a cooldown of the same length before another
- * lock can begin. The cooldown flag is raised by UpdateBeam and cleared only by StartCooldown.
+ * lockDuration seconds (never, if lockDuration is zero), when the player leaves the trigger, or
+ * when this enemy is killed or destroyed. ReleaseLock frees the player and starts a cooldown of
+ * cooldownDuration seconds before another lock can begin. The cooldown flag is raised by
+ * UpdateBeam and cleared by StartCooldown, or at once by ReleaseLock when cooldownDuration is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,22 @@
 [System.Serializable]
 public class enemyBehaviourTractorBeam : MonoBehaviour {
 	/// <summary>
-	/// Shared by every instance and used both as the longest lock and as the cooldown, so with 4 a
-	/// player is held for at most 4 s and then left free for at least 4 s.
+	/// Default for both lockDuration and cooldownDuration, so an enemy that sets neither holds a
+	/// player for at most 4 s and then leaves them free for at least 4 s.
 	/// </summary>
 	static float releaseTime = 4;
+	
+	/// <summary>
+	/// Longest time in seconds this enemy holds the player. Zero or less means the lock lasts
+	/// until the player leaves the trigger or this enemy is killed or destroyed.
+	/// </summary>
+	public float lockDuration = releaseTime;
+	
+	/// <summary>
+	/// Time in seconds after a release before this enemy can lock again. Zero or less means it
+	/// can lock again straight away.
+	/// </summary>
+	public float cooldownDuration = releaseTime;
 	
 	private GameObject playerObj;
 	private playerMainScript playerScript;
@@ -61,6 +74,10 @@
 		} else {
 			beamUpdateTime = 0.06f;
 		}
+		
+		// Negative values from the inspector behave like zero; store them that way.
+		lockDuration = Mathf.Max(0f, lockDuration);
+		cooldownDuration = Mathf.Max(0f, cooldownDuration);
 	}
   	
 	public virtual void  Start (){
@@ -81,7 +98,7 @@
 	}
 
 	public virtual IEnumerator TractorBeamTimeout (){
-		yield return new WaitForSeconds(releaseTime);
+		yield return new WaitForSeconds(lockDuration);
 		ReleaseLock();
 	}
 	
@@ -90,8 +107,11 @@
 			playerScript.TractorLock();
 			haveLock = true;
 			
-			// Started by name so that OnTriggerExit and PlayerIsDead can stop it by name.
-			StartCoroutine("TractorBeamTimeout");
+			// Started by name so that OnTriggerExit and PlayerIsDead can stop it by name. Without
+			// a positive lockDuration there is no timeout and the lock lasts until released.
+			if (lockDuration > 0) {
+				StartCoroutine("TractorBeamTimeout");
+			}
 			line.SetPosition(1, playerObj.transform.position);
 			line.enabled = true;
 			StartCoroutine("UpdateBeam");
@@ -143,15 +163,20 @@
 			line.enabled = false;
 			
 			// HaveBeenKilled and OnDestroy set isDestroyed first, so no cooldown coroutine is
-			// started on a dying enemy.
+			// started on a dying enemy. With no cooldown the flag is cleared here at once;
+			// UpdateBeam has just been stopped, so nothing raises it again before the next lock.
 			if (!isDestroyed) {
-				StartCoroutine("StartCooldown");
+				if (cooldownDuration > 0) {
+					StartCoroutine("StartCooldown");
+				} else {
+					cooldown = false;
+				}
 			}
 		}
 	}
 	
 	public virtual IEnumerator StartCooldown (){
-		yield return new WaitForSeconds(releaseTime);
+		yield return new WaitForSeconds(cooldownDuration);
 		cooldown = false;
 
 	}
